QuadBatcher flushes whenever PrepareBatch gets a different texture from the one before. Quads that alternate between two textures therefore cost one draw call each, even when they do not overlap and their order does not matter. A caller of Begin should be able to ask for quads to be grouped by texture, so that each flush draws every texture only once. Textures are then drawn in order of first use, and quads sharing a texture keep their order. Grouping must be opt-in: existing Begin calls must keep drawing strictly in submission order, exactly as today.

PrepareBatch has a single condition today: if the texture differs from the current one, or the pending vertices plus the new ones exceed MaxQuads * 4, it calls Flush and stores the new texture. Flush assigns all the device states, binds the one texture, begins the effect, draws everything pending and resets both counters. A batch is therefore by definition a stretch of quads with one texture, and every texture change ends it.

That is the right default, because quads are usually blended and a later quad has to land on top of an earlier one. It is wasteful when the caller knows the quads do not overlap, such as a row of icons that each carry a label from another texture. Take four single quads with textures A, B, A, B. The second, third and fourth PrepareBatch calls each flush one quad, and End flushes the last. That makes four draws of 4 vertices and 6 indices, each with a full round of state assignments.

Only the caller can know that order between textures is irrelevant, so the choice has to be made in Begin. I keep the six-parameter Begin with its signature and let it forward to an overload with one more boolean, passing false. Batcher creates two of these objects, and whatever it or anyone else calls today compiles as before and takes the ungrouped path. I leave the IQuadBatcher interface alone, since extending it could break other implementers. The new overload is consequently reachable only through the concrete class.

The awkward part is that vertices are written in submission order and the index buffer is shared. The draw call takes one vertex pointer, a vertex count, a start index of 0 and an index count, so the quads of one draw must lie next to each other in memory. Recording where each texture's stretches begin is not enough by itself; the stretches also have to be brought together before drawing.

One way is to give each texture its own region of the array while quads come in. I reject that because nobody knows in advance how many quads each texture will get, and a fixed split would overflow early for one texture while others sit empty. Sorting in place at flush time avoids extra memory but means swapping blocks of unequal size. A second array of the same capacity, filled at flush, is simpler and leaves the way vertices are handed out untouched. It is allocated only on the first Begin that asks for grouping, so nobody else pays for it.

While grouping, PrepareBatch records a run, meaning a texture plus the first vertex that belongs to it, whenever the texture changes or no run exists yet. A run needs no stored length, because it ends where the next one starts or at _currentVertex for the last. The capacity test stays the same expression and is evaluated once for both modes. With 43680 vertices pending and 3 more quads, the sum is 43692, which is above 43688, so both modes flush first. Since a flush empties the run list, the grouped mode then opens a new run at vertex 0 even if the texture has not changed.

At flush, the grouped path walks the runs, and for each one not yet drawn it copies all runs of that texture to the start of the second array and draws them together. For A, B, A, B the runs start at 0, 4, 8 and 12. Texture A copies vertices 0 to 3 and 8 to 11 into positions 0 to 7 and draws 8 vertices with 12 indices; B does the same with the other two. Two draws replace four. Textures come out in order of first use and the quads within each texture keep their relative order, which makes the outcome predictable.

If there is just one run, copying gains nothing, so Flush draws straight from the original array as in the ungrouped mode. A caller who always asks for grouping but happens to use one texture pays only for the run bookkeeping and the second array's memory.

I move the device work out of Flush into a helper that takes the texture, the vertex pointer and the two counts. The state assignments stay inside it, so every draw has the same sequence as today: states, texture, effect begin, indices, draw, effect end. Assigning the blend state once per flush would be a little cheaper, but I do not want to rely on how the device or an effect treats state between draws. The ungrouped path passes _texture, _pointer, _currentVertex and _currentIndex, the very values Flush uses now.

Some edge cases follow. A PrepareBatch call with nothing written afterwards leaves a run of zero vertices; the copy moves nothing, and the helper's check on the index count skips the draw if the whole group is empty. A null texture is a legitimate argument, so whether the first run exists is decided by the run list and not by comparing textures, because Begin resets _texture to null. The existing comment in Begin describes only the ungrouped behaviour, so it needs extending, as does the one in Flush about later quads continuing the batch.

Grouping also delays drawing. Today a texture change forces the earlier quads out at once, so a caller could alter a texture or an effect parameter afterwards without affecting them. With grouping, those quads wait until the array fills or End is called. That is inherent in the feature, so the overload's documentation says both that different textures must not depend on order and that textures and the effect must stay unchanged until End.

The search for matching runs costs the number of runs times the number of distinct textures in the flush. With a handful of textures that is negligible. A dictionary would scale better with hundreds of them but does not accept null keys and needs more bookkeeping, so I stay with the plain loop. The second array needs pinning only while drawing: the ungrouped code already reuses its vertices right after the draw returns, so the device presumably does not hold on to the pointer. That means no handle to release on disposal.

Tests should use a recording device. A, B, A, B without grouping must give four draws in that order, and with grouping two draws of 8 vertices and 12 indices, A first, with the vertex bytes in submission order within each. Further cases worth pinning down are a grouped batch with one texture, a run left empty, a null texture as the first one, an overflow in the middle of a grouped batch, and an ungrouped Begin following a grouped one on the same object.

@@ -3,8 +3,11 @@
  * shared quad index buffer from RenderSupport instead of indices of its own. Each quad takes 4
  * vertices and 6 indices. PrepareBatch flushes on a texture change or when the array would
  * overflow, AllocBuffer then hands out the pointer for writing the vertices, and End flushes.
+ * When grouping by texture, a texture change only starts a new run, and the flush draws all runs
+ * of one texture together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Pulse.Graphics.States;
 
@@ -32,6 +35,21 @@
         private int _currentVertex;
         private int _currentIndex;
 
+        /// <summary>
+        /// Consecutive quads with one texture. A run ends where the next one starts.
+        /// </summary>
+        private struct TextureRun
+        {
+            public Texture Texture;
+            public int FirstVertex;
+            public bool Drawn;
+        }
+
+        // Only used when grouping by texture. The array is allocated by the first such Begin.
+        private readonly List<TextureRun> _runs = new List<TextureRun>();
+        private byte[] _groupedVertices;
+        private bool _groupByTexture;
+
         public readonly RenderSupport RenderSupport;
 
         public unsafe QuadBatcher(RenderSupport renderSupport, VertexDescription description)
@@ -50,6 +68,18 @@
         public void Begin(BlendState blendState, SamplerState samplerState, RasterizerState rasterizerState,
                           StencilState stencilState, ProjectionState projectionState, Effect effect)
         {
+            Begin(blendState, samplerState, rasterizerState, stencilState, projectionState, effect, false);
+        }
+
+        /// <summary>
+        /// With groupByTexture, each flush draws every texture once, in order of first use. Quads
+        /// with the same texture keep their order, but quads with different textures do not, so
+        /// they should not overlap. Textures and effect must stay unchanged until End.
+        /// </summary>
+        public void Begin(BlendState blendState, SamplerState samplerState, RasterizerState rasterizerState,
+                          StencilState stencilState, ProjectionState projectionState, Effect effect,
+                          bool groupByTexture)
+        {
             _projectionState = projectionState ?? RenderSupport.DefaultProjectionState;
             _blendState      = blendState      ?? RenderSupport.DefaultBlendState;
             _samplerState    = samplerState    ?? RenderSupport.DefaultSamplerState;
@@ -57,8 +87,13 @@
             _stencilState    = stencilState    ?? RenderSupport.DefaultStencilState;
             _effect          = effect;
             // A null texture makes the first PrepareBatch flush, which does nothing on an empty
-            // batch, and then set the texture.
+            // batch, and then set the texture. When grouping, the empty run list makes it start
+            // the first run.
             _texture         = null;
+            _groupByTexture  = groupByTexture;
+            _runs.Clear();
+            if (groupByTexture && _groupedVertices == null)
+                _groupedVertices = new byte[MaxQuads * 4 * _vertexDescription.Stride];
             _currentIndex    = 0;
             _currentVertex   = 0;
         }
@@ -90,7 +125,18 @@
         {
             // quadCount << 2 is quadCount*4 vertices. Example: 43680 pending plus 3 quads gives
             // 43692 > 43688, so the batch flushes first.
-            if (_texture != (Texture)texture || _currentVertex + (quadCount << 2) > MaxQuads * 4)
+            var overflow = _currentVertex + (quadCount << 2) > MaxQuads * 4;
+            if (_groupByTexture)
+            {
+                if (overflow)
+                    Flush();
+
+                // A flush empties the run list, so the quads after it always start a new run.
+                if (_runs.Count == 0 || _texture != (Texture)texture)
+                    _runs.Add(new TextureRun { Texture = texture, FirstVertex = _currentVertex });
+                _texture = texture;
+            }
+            else if (_texture != (Texture)texture || overflow)
             {
                 Flush();
                 _texture = texture;
@@ -100,30 +146,72 @@
 
         private unsafe void Flush()
         {
-            if (_currentIndex > 0)
+            // A single run is already contiguous and needs no copy.
+            if (_groupByTexture && _runs.Count > 1)
+                DrawGroups();
+            else
+                DrawVertices(_texture, _pointer, _currentVertex, _currentIndex);
+
+            // The texture stays set, so later quads continue the same batch. When grouping, they
+            // start a new run.
+            _runs.Clear();
+            _currentIndex  = 0;
+            _currentVertex = 0;
+        }
+
+        private unsafe void DrawGroups()
+        {
+            var stride = _vertexDescription.Stride;
+            fixed (byte* grouped = _groupedVertices)
+            {
+                for (var i = 0; i < _runs.Count; i++)
+                {
+                    if (_runs[i].Drawn)
+                        continue;
+
+                    // Collect all runs of this texture at the start of the second array.
+                    var texture = _runs[i].Texture;
+                    var count = 0;
+                    for (var j = i; j < _runs.Count; j++)
+                    {
+                        var run = _runs[j];
+                        if (run.Texture != texture)
+                            continue;
+
+                        var end = j + 1 < _runs.Count ? _runs[j + 1].FirstVertex : _currentVertex;
+                        Marshal.Copy((IntPtr)(_pointer + run.FirstVertex * stride), _groupedVertices,
+                                     count * stride, (end - run.FirstVertex) * stride);
+                        count += end - run.FirstVertex;
+                        run.Drawn = true;
+                        _runs[j] = run;
+                    }
+                    DrawVertices(texture, grouped, count, count / 4 * 6);
+                }
+            }
+        }
+
+        private unsafe void DrawVertices(Texture texture, byte* vertices, int vertexCount, int indexCount)
+        {
+            if (indexCount > 0)
             {
                 _device.ProjectionState = _projectionState;
                 _device.BlendState      = _blendState;
                 _device.RasterizerState = _rasterizerState;
                 _device.StencilState    = _stencilState;
                 _device.SamplerStates[0] = _samplerState;
-                _device.Textures[0]     = _texture;
+                _device.Textures[0]     = texture;
 
                 if (_effect != null)
                     _effect.Begin();
 
-                // Quads are drawn through the shared index buffer, with _currentIndex indices
+                // Quads are drawn through the shared index buffer, with indexCount indices
                 // starting at 0.
                 _device.Indices = RenderSupport.QuadIndices.IndexBuffer;
-                _device.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, _vertexDescription, (IntPtr)_pointer,
-                                                  _currentVertex, 0, _currentIndex);
+                _device.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, _vertexDescription, (IntPtr)vertices,
+                                                  vertexCount, 0, indexCount);
 
                 if (_effect != null)
                     _effect.End();
-
-                // The texture stays set, so later quads continue the same batch.
-                _currentIndex  = 0;
-                _currentVertex = 0;
             }
         }
 
